In the family mapping dialog, trying another family throws away everything typed into the type and instance parameter grids. Someone who has entered expressions such as "[W]+10" and then uses the prev/next buttons or the family drop-down to compare candidates has to type them all again, even when the new family has parameters of the same names. Typed and saved expressions should follow the user to any family with a matching parameter, including after passing through a family that lacks it. A cell the user has emptied should stay empty. Placement should still reset on each switch.

The dialog has three ways for a user to pick another family: the previous button, the next button and the drop-down. All three do the same two things in the same order. They call ResetPlacementParameters on the preview panel and then SetSelectedFamily with the chosen family. Nothing between those two calls looks at what is typed in the parameter grids, and nothing after them writes anything back.

The loss follows from what SetSelectedFamily does to the rows. The comment in the SelectedMappingPartsItem setter says saved values are written only after SetSelectedFamily has rebuilt the rows, which means freshly built rows hold no expressions of their own. The setter fills them because it has an item to read from. The three handlers have no such source, so a switch leaves the value column without the user's text.

Take a concrete case. The type grid has a row "W" holding "[W]+10", and the user presses next to reach a family that also has a writable "W". Under the present handler the placement is reset, the rows are rebuilt, and "W" comes up with no expression. With the change, the text is read before the rebuild and written afterwards, so "W" shows "[W]+10" and the preview is refreshed with it.

A plain copy from the old rows to the new ones would cover only that single step. Comparing families usually means stepping through several, and one in the middle may lack "W". If the expression lived only in the rows, it would vanish there and be gone when the user steps on or back. So I keep two dictionaries on the dialog, one per grid, keyed by definition name, and a name without a row in the current family simply stays in its dictionary.

Keeping unmatched names raises the question of when to forget. Before a switch I first drop every name that has a row in the grid and then store the non-empty cells. If "W" held "[W]+10" and the user clears it, the first pass drops "W", the second finds nothing to store, and the next family shows "W" without an expression. A name such as "H" with no row in the current family is touched by neither pass and keeps its earlier text.

Two passes also settle repeated names. A grid can probably contain two rows whose definitions share a name. With a single pass that removed on empty and stored otherwise, an empty second row would wipe the text of the first. Dropping all names first and storing afterwards avoids that. If both rows have text, the later one wins, which matches what the present setter does when two saved parameters have the same name, since each is written in turn to the same first matching row.

Writing back follows the setter's existing rule that a value goes to the first row whose definition name matches. The present code loops over the saved parameters, searches the rows for each and breaks on the first hit. I loop over the rows instead and use a HashSet of names already written, so only the first row of a given name receives the text. The outcome is the same, and one method can then serve both the setter and the family switch.

That lets the setter lose its two nested loops. It clears each dictionary, fills it from the item's parameters, and calls the shared write for each grid before the single UpdatePreview(true, false) it already makes. Clearing matters because assigning a new item has to replace whatever an earlier one left behind. A saved parameter without a name can match no row today, so I skip it, which also keeps an invalid key out of the dictionary.

Filling the dictionaries from the item has a visible consequence. Saved names that have no row in the selected family are silently dropped at present; now they are remembered and turn up if the user moves to a family that has them. The same holds when the saved family is no longer loaded and another one is picked in its place: its expressions appear wherever names match. I think that is what a user repairing such a mapping wants, and the task's wording about saved expressions covers it.

I considered putting the carry-over inside SetSelectedFamily, since every switch passes through it. But that method is public and the setter calls it too, so it would then have to tell a user's switch apart from loading an item, where the grids' old contents must not leak in. A separate private method for the user-driven switch keeps SetSelectedFamily as it is and gathers the three repeated reset-and-select pairs in one place, so no handler can forget a step.

Order inside that method matters. The grids have to be read before SetSelectedFamily rebuilds them, and the placement reset stays ahead of the selection as it is now, so offsets tuned for the previous family still do not reach the new one. Expressions are treated differently from placement because they are tied to a parameter name, and a matching name is a reasonable sign that the text still applies. If it does not, the text is there in the grid for the user to change or clear.

Cell writes must not refresh the preview one by one. The parametersInitializing flag exists for exactly this, so the write method raises it around its loop and the callers refresh once afterwards. On a family switch I refresh only if some cell was written, so a user with no expressions gets the same sequence of calls as today. The flag's comment mentions only saved values, so it needs to cover carried-over ones too.

Type and instance expressions stay in separate dictionaries. A parameter can be a type parameter in one family and an instance parameter in another, and moving text between the grids might look helpful, but the mapping item keeps the two kinds in separate lists and a type value affects more than one placed element. I would rather not cross that line quietly. Picking the current family again from the drop-down also keeps its expressions now, where it used to give fresh rows.

The calling panel assigns an item and reads one back afterwards, so carried-over expressions probably reach the saved mapping for the new family, which is the purpose. A test should pin down four things: "[W]+10" survives a step to a family with "W"; it survives a detour through one without it; a cleared cell stays clear after a switch; and assigning a second item leaves none of the first item's expressions behind. Checking that placement is still reset on each switch is worth adding, since that behaviour now sits in one shared method.

@@ -39,10 +39,18 @@
 		private EditMode editMode;
 		/// <summary>
 		/// While true, ParameterDataGridView_CellValueChanged ignores edits. It is raised around
-		/// InitializeComponent, when previewPanel does not exist yet, and while the setter writes
-		/// saved values, so the preview is rebuilt once at the end instead of once per cell.
+		/// InitializeComponent, when previewPanel does not exist yet, and while saved or carried
+		/// over values are written, so the preview is rebuilt once at the end instead of once per
+		/// cell.
 		/// </summary>
 		private bool parametersInitializing;
+
+		/// <summary>
+		/// Expressions by parameter name, one dictionary per grid, that follow the user from family
+		/// to family. Names the current family does not have stay here until a family has them.
+		/// </summary>
+		private readonly Dictionary<string, string> typeParameterExpressions = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> instanceParameterExpressions = new Dictionary<string, string>();
 
 		// 選択中のファミリの情報
 		private BuiltInCategory selectedCategory;
@@ -260,39 +268,23 @@
 						this.selectedFamilyName = value.FamilyName;
 					}
 				}
-				// Saved values are written only after SetSelectedFamily has rebuilt the rows. Each
-				// one goes to the first row whose definition name matches, and names with no row
-				// are dropped; the single UpdatePreview below then applies them all.
-				this.parametersInitializing = true;
+				// Saved values replace all remembered expressions and are written only after
+				// SetSelectedFamily has rebuilt the rows. Names with no row stay remembered for a
+				// later family; the single UpdatePreview below then applies the written ones.
+				this.typeParameterExpressions.Clear();
 				foreach (ImportMappingPartsItemParameter parameter in value.TypeParameters)
 				{
-					foreach (DataGridViewRow row in this.typeParameterDataGridView.Rows)
-					{
-						Definition? definition = row.Cells[0].Value as Definition;
-						if (definition == null || string.IsNullOrEmpty(definition.Name)) continue;
-
-						if (definition.Name == parameter.Name)
-						{
-							row.Cells[1].Value = parameter.Value;
-							break;
-						}
-					}
-				}
+					if (string.IsNullOrEmpty(parameter.Name)) continue;
+					this.typeParameterExpressions[parameter.Name] = parameter.Value;
+				}
+				this.instanceParameterExpressions.Clear();
 				foreach (ImportMappingPartsItemParameter parameter in value.InstanceParameters)
 				{
-					foreach (DataGridViewRow row in this.instanceParameterDataGridView.Rows)
-					{
-						Definition? definition = row.Cells[0].Value as Definition;
-						if (definition == null || string.IsNullOrEmpty(definition.Name)) continue;
-
-						if (definition.Name == parameter.Name)
-						{
-							row.Cells[1].Value = parameter.Value;
-							break;
-						}
-					}
-				}
-				this.parametersInitializing = false;
+					if (string.IsNullOrEmpty(parameter.Name)) continue;
+					this.instanceParameterExpressions[parameter.Name] = parameter.Value;
+				}
+				this.RestoreParameterExpressions(this.typeParameterDataGridView, this.typeParameterExpressions);
+				this.RestoreParameterExpressions(this.instanceParameterDataGridView, this.instanceParameterExpressions);
 				this.previewPanel.UpdatePreview(true, false);
 			}
 		}
@@ -451,6 +443,66 @@
 			// The family combo draws its text from the preview instance in
 			// FamilyComboBox_DrawItem, so it must repaint after the instance changes.
 			this.familyComboBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Switches to a family picked by the user: placement is reset, while expressions are
+		/// carried over to the parameters of the same name.
+		/// </summary>
+		private void SwitchSelectedFamily(Family family)
+		{
+			// The grids must be read before SetSelectedFamily rebuilds their rows.
+			this.RememberParameterExpressions(this.typeParameterDataGridView, this.typeParameterExpressions);
+			this.RememberParameterExpressions(this.instanceParameterDataGridView, this.instanceParameterExpressions);
+
+			// Placement values are reset before switching so offsets and angles tuned for the
+			// previous family are not applied to the new one.
+			this.previewPanel.ResetPlacementParameters();
+			this.SetSelectedFamily(family);
+
+			bool isRestored = this.RestoreParameterExpressions(this.typeParameterDataGridView, this.typeParameterExpressions);
+			isRestored |= this.RestoreParameterExpressions(this.instanceParameterDataGridView, this.instanceParameterExpressions);
+			if (isRestored) this.previewPanel.UpdatePreview(true, false);
+		}
+
+		private void RememberParameterExpressions(System.Windows.Forms.DataGridView dataGridView, Dictionary<string, string> expressions)
+		{
+			// Every name that has a row is dropped first, so a cell the user emptied is forgotten.
+			// Names without a row are left as they were.
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				Definition? definition = row.Cells[0].Value as Definition;
+				if (definition == null || string.IsNullOrEmpty(definition.Name)) continue;
+				expressions.Remove(definition.Name);
+			}
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				Definition? definition = row.Cells[0].Value as Definition;
+				string? value = row.Cells[1].Value as string;
+				if (definition == null || string.IsNullOrEmpty(definition.Name) || string.IsNullOrEmpty(value)) continue;
+				expressions[definition.Name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes each expression to the first row with its name and returns whether any was
+		/// written. The caller updates the preview.
+		/// </summary>
+		private bool RestoreParameterExpressions(System.Windows.Forms.DataGridView dataGridView, Dictionary<string, string> expressions)
+		{
+			HashSet<string> writtenNames = new HashSet<string>();
+			this.parametersInitializing = true;
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				Definition? definition = row.Cells[0].Value as Definition;
+				if (definition == null || string.IsNullOrEmpty(definition.Name)) continue;
+
+				string? expression = null;
+				if (!expressions.TryGetValue(definition.Name, out expression)) continue;
+				if (writtenNames.Add(definition.Name)) row.Cells[1].Value = expression;
+			}
+			this.parametersInitializing = false;
+			return writtenNames.Count >= 1;
 		}
 
 		/// <summary>
@@ -690,11 +742,7 @@
 			Family? family = list.GetPrevFamily(this.SelectedFamily);
 			if (family != null)
 			{
-				// Placement values are reset before switching so offsets and angles tuned for the
-				// previous family are not applied to the new one.
-				this.previewPanel.ResetPlacementParameters();
-
-				this.SetSelectedFamily(family);
+				this.SwitchSelectedFamily(family);
 			}
 		}
 
@@ -712,9 +760,7 @@
 			Family? family = list.GetNextFamily(this.SelectedFamily);
 			if (family != null)
 			{
-				this.previewPanel.ResetPlacementParameters();
-
-				this.SetSelectedFamily(family);
+				this.SwitchSelectedFamily(family);
 			}
 		}
 
@@ -754,10 +800,8 @@
 
 		private void FamilyComboBox_DropDownFormFamilyList_Selected(Form dropDownForm, Family family)
 		{
-			// Same reset-then-select order as the prev/next buttons.
-			this.previewPanel.ResetPlacementParameters();
-
-			this.SetSelectedFamily(family);
+			// Same switch as the prev/next buttons.
+			this.SwitchSelectedFamily(family);
 		}
 
 		private void TypeComboBox_SelectedIndexChanged(object? sender, EventArgs e)
